The prices for unlocking the forest, cloud and mountains levels are written straight into the button handlers as bare numbers. Each appears once in the check and again in the deduction. To rebalance the economy, someone has to edit code in two spots per level, and the two can drift apart. Designers should be able to set each level's apple cost from the Inspector, with today's prices as the defaults. As an opt-in, the price should also be printed on the unlock scroll, so the number players see always matches the number that is charged.

Each of the three purchase handlers, ForestLevelButton, CloudLevelButton and MountainsLevelButton, follows the same shape. If the level is already unlocked, it selects the matching entry of Levels. Otherwise it checks PlayerPrefs "TotalApples" against a literal: 100 for the forest, 100 for the cloud and 150 for the mountains. If there are enough apples, it clears the locked bool, hides the scroll, subtracts the same literal from "TotalApples" and writes the "Level1"/"Level2"/"Level3" key as 1. The price of a level therefore lives in two literals per handler. Nothing ties them together except care.

This is awkward for a level-select screen whose whole purchase model is "spend apples to unlock". Tuning prices is a normal design task. As it stands, that task needs a code change and a rebuild, and it invites a mismatch such as checking against 150 but subtracting 100. The scrolls are plain GameObjects that the script only shows or hides, so whatever price they display is authored separately and can also disagree with what is charged.

I want three public int fields under a new Inspector header, one per purchasable level. Their initialisers are 100, 100 and 150. Components added at runtime, as the test scene does with AddComponent, get those initialiser values. Existing scenes that have never serialised the fields also pick up the defaults, so behaviour is unchanged unless someone changes a number. The temple level has no purchase path (Level0Locked is only read), so it gets no cost field.

For the check and the deduction, I'd rather not just swap each literal for a field reference in both spots. That still leaves the pattern of reading "TotalApples" twice per handler. A small private helper, TrySpendApples, reads the total once, returns false when it is below the cost, and otherwise writes the reduced total and returns true. Each handler's else-if then becomes a single call. The two numbers can no longer drift because only one number exists. The order inside the branch changes slightly: apples are deducted inside the condition, before Level1Locked is cleared and the scroll hidden. Nothing runs in between, so no caller can observe the difference. "TotalApples" and the unlock keys keep exactly the same names and meanings, and the stored format does not change.

A negative cost is the main edge case. With the present literals it cannot happen. With an editable field, a value of -50 would pass any check and add apples. I handle this in two places. OnValidate clamps the three fields to zero or above, so the Inspector never holds a negative price. TrySpendApples also clamps with Mathf.Max(0, cost), because code can still assign a field directly at runtime. A cost of exactly zero makes the level free. With 0 apples, the comparison 0 < 0 is false, so the press unlocks it and writes 0 back. That seems right for a designer who deliberately sets a free level.

The comparison has to stay inclusive, so having exactly the cost is enough, as with today's `>= 100`. The helper returns false only when apples < cost, which is the exact complement. With the defaults, 100 apples still unlocks the forest and leaves 0, and 149 apples still fails for the mountains.

Worked through with values: with 130 apples and the default forest cost, the present code checks 130 >= 100, sets "TotalApples" to 30 and writes "Level1" as 1. The new code reads 130, sees it is not below 100, writes 30, then clears Level1Locked, hides the scroll and writes "Level1". The result is the same. Now suppose a designer lowers forestUnlockCost to 80 and the player holds 90. Today the press does nothing, because 90 < 100. Afterwards it unlocks the forest and leaves 10. For the mountains with 200 apples and the default 150, both versions leave 50.

The comments need mending where they state prices as facts. The forest comment's example of 130 minus 100 stays true only for the default, so I say "default cost". The mountains comment's "Mountains cost 150 apples" becomes a statement about the default. The class summary now says prices are set per level in the Inspector, gives the defaults, and mentions the optional scroll label.

The second part of the request is showing the price on the scroll. The file already imports UnityEngine.UI, so a Text component is available without a new import. A private ShowCostOnScroll takes a scroll and a cost. It skips a null or inactive scroll, then looks for a Text in the scroll's children, including inactive ones, and sets it to the cost followed by " Apples". If no Text exists, it does nothing. That matters because the scrolls in the test scene are bare GameObjects.

This overwrites whatever text a designer authored on the scroll, which some scenes may not want. So it sits behind a public bool that defaults to false, and existing scenes keep their authored labels. The call happens at the end of Start, after the three PlayerPrefs checks have already hidden the scrolls of bought levels. The activeSelf check then skips those, and only prices for levels still on sale are written. Costs are not expected to change while the screen is open, so I don't refresh the labels later. A purchase hides the scroll anyway.

I considered keying the costs by index into Levels, or putting them in an array parallel to levelButtons. The handlers are already per-level methods with per-level bools and per-level scroll fields. Three named ints match that style and read clearly in the Inspector, whereas a bare int array would show as "Element 0..n" with an unclear mapping to levels. I also avoided moving the costs into PlayerPrefs. Prices are design data rather than player progress, and saved data should keep its current set of keys.

Callers keep working unchanged. The test scene assigns Levels, SelectedLevelToLoad and the three scroll fields and then presses buttons. None of those names change, and with default costs every assertion about locked bools, scroll visibility and the active level gets the same result as today. Update, the audio logic and TempleLevelButton are not touched.

Tests should pin down a few things. With default fields, a forest press at 99 apples leaves the level locked, and at 100 it unlocks and leaves 0. After setting cloudUnlockCost to 40, a press with 50 apples unlocks and leaves 10. A negative cost assigned at runtime does not raise the total. With the display flag on and a Text child on a still-locked scroll, Start writes the price into it. With the flag off, the text stays as authored.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Level select screen. Each frame it shows only the chosen level object and keeps that level's
-/// ambient loop playing. Locked levels are bought with apples, and the unlocks are kept in
-/// PlayerPrefs.
+/// ambient loop playing. Locked levels are bought with apples at a per-level cost set in the
+/// Inspector (forest 100, cloud 100, mountains 150 by default), and the unlocks are kept in
+/// PlayerPrefs. Each unlock scroll can optionally show its price.
 /// </summary>
 public class LevelManagerScript : MonoBehaviour
 {
@@ -32,6 +33,18 @@
     public GameObject unlockCloudScroll;
     public GameObject unlockMountainsScroll;
 
+    [Space(10)]
+
+    [Header("UnlockCosts")]
+    [Tooltip("Apples needed to unlock the forest level.")]
+    public int forestUnlockCost = 100;
+    [Tooltip("Apples needed to unlock the cloud level.")]
+    public int cloudUnlockCost = 100;
+    [Tooltip("Apples needed to unlock the mountains level.")]
+    public int mountainsUnlockCost = 150;
+    [Tooltip("Write each level's cost into the Text on its unlock scroll when the screen opens.")]
+    public bool showCostOnScrolls;
+
     [Header("Lists")]
     public GameObject[] Levels = new GameObject[2];
 
@@ -61,8 +74,23 @@
             unlockMountainsScroll.SetActive(false);
         }
 
-
-
+        if (showCostOnScrolls)
+        {
+            // Bought levels already hid their scrolls above, so only levels still for sale get a
+            // price written on them.
+            ShowCostOnScroll(unlockForestScroll, forestUnlockCost);
+            ShowCostOnScroll(unlockCloudScroll, cloudUnlockCost);
+            ShowCostOnScroll(unlockMountainsScroll, mountainsUnlockCost);
+        }
+
+    }
+
+    private void OnValidate()
+    {
+        // A negative cost would add apples instead of taking them, so costs stay at zero or above.
+        forestUnlockCost = Mathf.Max(0, forestUnlockCost);
+        cloudUnlockCost = Mathf.Max(0, cloudUnlockCost);
+        mountainsUnlockCost = Mathf.Max(0, mountainsUnlockCost);
     }
 
     private void Update()
@@ -132,13 +160,12 @@
         {
             SelectedLevelToLoad = Levels[1];
         }
-        else if (PlayerPrefs.GetInt("TotalApples") >= 100)
+        else if (TrySpendApples(forestUnlockCost))
         {
             // A press while locked only buys the level, and a second press selects it. For
-            // example, 130 apples minus the cost of 100 leaves 30.
+            // example, 130 apples minus the default cost of 100 leaves 30.
             Level1Locked = false;
             unlockForestScroll.SetActive(false);
-            PlayerPrefs.SetInt("TotalApples", PlayerPrefs.GetInt("TotalApples") - 100);
             PlayerPrefs.SetInt("Level1", 1);
         }
     }
@@ -148,11 +175,10 @@
         {
             SelectedLevelToLoad = Levels[2];
         }
-        else if (PlayerPrefs.GetInt("TotalApples") >= 100)
+        else if (TrySpendApples(cloudUnlockCost))
         {
             level2locked = false;
             unlockCloudScroll.SetActive(false);
-            PlayerPrefs.SetInt("TotalApples", PlayerPrefs.GetInt("TotalApples") - 100);
             PlayerPrefs.SetInt("Level2", 1);
         }
     }
@@ -164,13 +190,40 @@
         {
             SelectedLevelToLoad = Levels[3];
         }
-        else if (PlayerPrefs.GetInt("TotalApples") >= 150)
-        {
-            // Mountains cost 150 apples, so a total of 200 leaves 50.
+        else if (TrySpendApples(mountainsUnlockCost))
+        {
+            // Mountains cost 150 apples by default, so a total of 200 leaves 50.
             level3locked = false;
             unlockMountainsScroll.SetActive(false);
-            PlayerPrefs.SetInt("TotalApples", PlayerPrefs.GetInt("TotalApples") - 150);
             PlayerPrefs.SetInt("Level3", 1);
         }
     }
+
+    private bool TrySpendApples(int cost)
+    {
+        // The saved total is read once so the check and the deduction use the same number.
+        // Having exactly the cost is enough, and a negative cost counts as free.
+        cost = Mathf.Max(0, cost);
+        int apples = PlayerPrefs.GetInt("TotalApples");
+        if (apples < cost)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("TotalApples", apples - cost);
+        return true;
+    }
+
+    private void ShowCostOnScroll(GameObject scroll, int cost)
+    {
+        if (scroll == null || !scroll.activeSelf)
+        {
+            return;
+        }
+        // Scrolls without a Text child are left as they are.
+        Text label = scroll.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = cost + " Apples";
+        }
+    }
 }
